A client whose payload carries an explicit JSON null under invoiceacctgroup_id, nextprojectid, operatingbankacctdesc_id or paymentacctgroup_id cannot be deserialized at all, although the same client with the key left out loads fine and gets 0. One unset reference should not cost a migration the whole client.

Please treat null under these four id keys exactly like a missing key, so the property ends up as 0. The properties must stay plain long. Real ids, quoted ids where the serializer options allow them, rejection of malformed values, and the JSON we write should all behave as they do today.

The four id properties InvoiceAccountGroupId, NextProjectId, OperatingBankAccountId and PaymentAccountGroupId are plain long with only a JsonPropertyName attribute. When the key is absent, the serializer never touches the property and it keeps 0. When the key is present with null, the built-in long converter is asked to turn null into a long and throws. The comment above InvoiceAccountGroupId says exactly this, and extends it to the other non-nullable ids.

That leaves two spellings of the same fact with very different outcomes. A client without an operating bank account can be described by omitting operatingbankacctdesc_id or by sending it as null, and I see no reason for a reader to prefer one. The exception also is not confined to the property: it aborts the deserialization call, so the client's name, dates and everything else go with it. If clients arrive as a list in one response, the whole list probably goes too.

Take a payload fragment with "invoiceacctgroup": null and "invoiceacctgroup_id": null. Today the string property accepts its null, then the id raises a JsonException and there is no ClientJson at all. With the new behaviour the same fragment gives InvoiceAccountGroup null and InvoiceAccountGroupId 0, which is what an empty object already gives for both. A fragment with "nextprojectid": 42 gives 42 before and after.

The obvious alternative is to declare the properties as long?. It would keep null distinct from 0, but it changes the public type of four properties, and any code that assigns one of them to a long stops compiling. The client endpoint is built on this record as Endpoint<long, ClientJson>, so the record is in use elsewhere in the program. Since a missing key already means 0 here, letting null mean 0 introduces no new ambiguity.

A setting on the serializer options would be the other route. That reaches every type deserialized with those options, while the need is about four keys of one record. It also puts the rule far from the comment that explains it. A converter named on each property keeps the rule beside the key it applies to, and a property without the attribute keeps the strict behaviour.

So I want a small JsonConverter<long>, nested in the record because nothing else needs it. I override HandleNull to return true, which states openly that null is this converter's business and that Read is called for a null token. Read then returns 0 for null and hands an ordinary number to reader.GetInt64(), which covers the whole range of long.

There is a trap in attaching a custom converter to a numeric property: the serializer applies its NumberHandling option only through its own number converters. If the options in use allow numbers in quotes, as the web defaults do, a naive converter would start rejecting "17" on these four keys where it is accepted now. I don't know which options the endpoint passes, so that still has to be checked, but the converter should be right for either choice.

I therefore read the flag from the options inside the converter. With AllowReadingFromString set, "paymentacctgroup_id": "17" gives 17, as it does today. Without it, the string token falls through to GetInt64(), which refuses it, so the strict default stays strict. Parsing uses the invariant culture and allows only a leading sign, so spaces and group separators are still turned down and the machine's locale has no say.

Writing needs the same care. Once a converter is attached, it is responsible for output as well, and WriteAsString would be lost if I always wrote a number. Write checks that flag and emits either a quoted or a bare number. An id of 0 is still written as 0, so a client that arrived with null goes out with 0, just as one that arrived without the key does now.

Malformed values must keep failing. An empty quoted string, a quoted word or a fraction is not an absent id, and turning any of them into 0 would hide a broken payload. For quoted text that does not parse I throw a JsonException without a message, since the serializer then supplies its own text with the path to the key. For a value like 1.5 the reader's own failure is turned into a JsonException by the serializer, again with the path.

I considered delegating to JsonSerializer.Deserialize<long?> with the same options and replacing null by 0. It is shorter and follows the number handling automatically. However, a nested call reports errors from its own root, so a bad id would probably be reported with the path "$" rather than the key's path. For a migration, knowing which key was bad matters more than saving a few lines.

I keep the scope to ids on purpose. For a reference, 0 is already the stand-in for "nothing there", so null maps onto it naturally. For other kinds of value a null might mean something a reader ought to notice, and that deserves its own decision. NextProjectId belongs to the group by its name and by the existing comment's wording, so leaving it strict would be surprising.

The comment on InvoiceAccountGroupId becomes false and has to say that null and a missing key both give 0. The other three properties get a short remark of their own, so nobody has to scroll up to learn the rule. The introductory comment describes how the record is filled, so it should mention the exception for these ids too. The two extra namespaces needed, System.Globalization and System.Text.Json, are both in the platform.

A test should deserialize null under each of the four keys in turn, expect 0, and check that a neighbouring field such as InvoiceName is still filled. It should pin 42 and a negative number as bare values, "17" accepted with AllowReadingFromString and refused with default options, and "" and 1.5 refused in both. On the output side it should compare a bare 17 under default options with a quoted one under WriteAsString. One case with the keys left out guards the equivalence that the whole change rests on.

@@ -3,8 +3,14 @@
  * JsonPropertyName attributes, which map the lowercase wire keys onto the property names. Every
  * property is init-only, so values are set during deserialization or in an object initializer and
  * stay fixed afterwards.
+ *
+ * The ids held in a plain long (invoice account group, next project, operating bank account and
+ * payment account group) go through NullAsZeroIdConverter, so a JSON null under one of their keys
+ * counts as a missing key and does not make the whole client unreadable.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.TimeSolv;
@@ -99,10 +105,11 @@
 	public string InvoiceAccountGroup { get; init; }
 	
 	/// <summary>
-	/// A missing key leaves 0, but an explicit JSON null throws during deserialization because long
-	/// cannot hold null; the same holds for the other non-nullable id properties below.
+	/// A missing key and an explicit JSON null both give 0, which stands for "no invoice account
+	/// group"; the same holds for the other non-nullable id properties below.
 	/// </summary>
 	[JsonPropertyName("invoiceacctgroup_id")]
+	[JsonConverter(typeof(NullAsZeroIdConverter))]
 	public long InvoiceAccountGroupId { get; init; }
 	
 	[JsonPropertyName("invoicename")]
@@ -126,7 +133,11 @@
 	[JsonPropertyName("ledestaxcurrency")]
 	public string LEDESTaxCurrency { get; init; }
 	
+	/// <summary>
+	/// 0 when the key is missing or null.
+	/// </summary>
 	[JsonPropertyName("nextprojectid")]
+	[JsonConverter(typeof(NullAsZeroIdConverter))]
 	public long NextProjectId { get; init; }
 	
 	[JsonPropertyName("opendate")]
@@ -135,13 +146,21 @@
 	[JsonPropertyName("operatingbankacctdesc")]
 	public string OperatingBankAccount { get; init; }
 	
+	/// <summary>
+	/// 0 when the key is missing or null.
+	/// </summary>
 	[JsonPropertyName("operatingbankacctdesc_id")]
+	[JsonConverter(typeof(NullAsZeroIdConverter))]
 	public long OperatingBankAccountId { get; init; }
 	
 	[JsonPropertyName("paymentacctgroup")]
 	public string PaymentAccountGroup { get; init; }
 	
+	/// <summary>
+	/// 0 when the key is missing or null.
+	/// </summary>
 	[JsonPropertyName("paymentacctgroup_id")]
+	[JsonConverter(typeof(NullAsZeroIdConverter))]
 	public long PaymentAccountGroupId { get; init; }
 	
 	[JsonPropertyName("paymentrouting")]
@@ -174,4 +193,67 @@
 	/// </summary>
 	[JsonPropertyName("trustdefault")]
 	public string TrustDefaultName { get; init; }
+	
+	/// <summary>
+	/// Reads an id into a plain long and takes a JSON null as 0, the value a missing key leaves.
+	/// The serializer does not apply JsonSerializerOptions.NumberHandling to custom converters, so
+	/// this one looks at the option itself, both when reading and when writing.
+	/// </summary>
+	internal sealed class NullAsZeroIdConverter : JsonConverter<long>
+	{
+		private const long NoId = 0;
+		
+		/// <summary>
+		/// True, so that Read is called for a null token as well.
+		/// </summary>
+		public override bool HandleNull => true;
+		
+		public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			if (reader.TokenType == JsonTokenType.Null)
+			{
+				return NoId;
+			}
+			
+			if (reader.TokenType == JsonTokenType.String
+				&& IsSet(options, JsonNumberHandling.AllowReadingFromString))
+			{
+				return ParseQuotedId(reader.GetString());
+			}
+			
+			// Anything but a whole number in the range of long is refused here.
+			return reader.GetInt64();
+		}
+		
+		public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+		{
+			if (IsSet(options, JsonNumberHandling.WriteAsString))
+			{
+				writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				writer.WriteNumberValue(value);
+			}
+		}
+		
+		/// <summary>
+		/// Quoted text that is not a number is an error, not a missing id. The exception carries no
+		/// message, so the serializer fills in its own together with the path of the key.
+		/// </summary>
+		private static long ParseQuotedId(string? text)
+		{
+			if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long id))
+			{
+				return id;
+			}
+			
+			throw new JsonException();
+		}
+		
+		private static bool IsSet(JsonSerializerOptions options, JsonNumberHandling flag)
+		{
+			return (options.NumberHandling & flag) != 0;
+		}
+	}
 }
